Tidy how the gear and experience rows read their numeric columns. Today every number is looked up and parsed by hand. Optional columns repeat the same existence check around the same parse, with the column name typed twice, and every float has to remember the culture argument for itself. Adding a column means copying a block, and a slip in the copy is easy to miss. We want one consistent way to read required and optional numbers. The loaded values, the defaults for absent columns and the failures on bad or missing data must stay exactly as they are.

The row parsing here is a long run of small variations on one idea: find a child element by name, take its `InnerText`, turn it into a number, store it in a field. The idea is never written down once. It is spelled out afresh for each column, so I have to read every line to learn whether a column is required, whether it is an int or a float, and whether it follows the same rules as its neighbours.

The optional columns are the worst of it. `SkillID`, `SkillID2`, `MinDist`, `Damage`, `DamageUp`, `Enchantstone`, `ModelID`, `Lvupcost` and `Lvupcostup` each take a four-line block: a null check on `node["..."]`, braces, and a parse of the same `node["..."]`. That is nine blocks, each with its column name typed twice. If someone copies the `SkillID` block for a new column and changes only one of the two strings, the code still compiles. It then either skips a value that is present or throws on a row that was entitled to leave it out.

The floats carry a second repeated burden. Eleven of them, from `Time` to `CriticalratingUp`, pass `CultureInfo.InvariantCulture` by hand. Leaving it off one line compiles too, and it looks fine on a machine whose locale uses a dot as the decimal sign. On a device set to German, "0.5" read with the current culture treats the dot as a group separator and comes out as 5. All eleven lines are right today, but the rule is kept only by repetition, and the comment explaining it sits on `Time` and `Interval` although it applies to all of them.

So I want two questions answered in one place each: how a number is read, and what happens when its element is absent. `ReadInt` and `ReadFloat` answer the first. They do precisely what the present lines do, `int.Parse(node[name].InnerText)` and the float version with the invariant culture. `ReadOptionalInt` and `ReadOptionalFloat` answer the second: if the element is absent they return a default handed to them, and otherwise they defer to the plain reader.

I give the optional readers their own names instead of overloading `ReadInt` and `ReadFloat` with a third parameter. Whether a column may be missing is the most useful thing to know when looking at one of these lines, and a word in the method name shows it better than an argument count does. It also guards against a quiet mistake: dropping the default from an optional call does not turn it into a required one, it simply fails to compile.

For the default I pass the field's own current value, as in `ReadOptionalInt(node, "SkillID", tmpClass.m_nSkillID)`. The object has just come from `new LevelTable()`, so that value is whatever the class gives the field at construction. The present code relies on the same thing by not assigning at all. Writing literal defaults at the call sites would be shorter to read, but it would create a second place where they are stated, and the two could drift apart. Assigning a field to itself when the column is absent changes nothing, for ints and floats alike.

`ExpGroup` is the one optional column I leave inside its own check. It is not a plain copy, because the stored number is one less than the XML number. To fold it into the optional reader I would have to pass 1 so that the subtraction lands on 0, and that is a small puzzle for whoever reads it next. The existing block says what it means and has a comment explaining the shift, so only the parse inside it goes through `ReadInt`.

A concrete row helps. Take one with `ExpGroup` 3, `Damage` 12.5 and no `SkillID`. Under the present lines `m_iExpGroup` becomes 2, `m_fDamage` becomes 12.5, and the `SkillID` block is skipped, so `m_nSkillID` stays as constructed. Under the new lines `ReadInt` returns 3 and the subtraction gives 2, `ReadOptionalFloat` finds the element and returns 12.5, and `ReadOptionalInt` finds nothing and hands back the constructed value. All three fields end up the same.

The failing inputs matter just as much. If a row has a `SkillID` element with no text, the present check passes, because the element exists, and `int.Parse` throws a `FormatException` on the empty string. The optional reader tests only for the element's existence as well, so it reaches the same parse and the same exception. I deliberately avoid `TryParse` here. It would turn a broken table into a silently defaulted one, and that is a different behaviour from the one I was asked to keep.

A missing required column also behaves as before. Without `Time`, `node["Time"]` is null and reading `InnerText` throws a `NullReferenceException`; `ReadFloat` does the same lookup without a guard, so the exception type is unchanged and only the stack trace gains a frame. I also keep the columns in their present order, so a row with two faults still fails on the same one first.

The experience rows use the same pattern, and there every column is required. `Lv` and the group columns go through `ReadInt`, with the group name still coming from `strGroup[i]`. The comment above them says a missing group column makes the lookup null and the parse throws, and that stays true. `Type` is different: it is an enum name handed to `Enum.Parse`, and there is only one such column, so a helper for it would have a single caller and I leave that line alone.

Two comments need care. The note about the invariant culture moves to `ReadFloat`, where the rule now lives, and the line above `Time` keeps only the statement that `Time` and `Interval` are required. The optional group gets one short comment saying that a missing column keeps the `LevelTable` default, since the braces that used to hint at it are gone. The comment on `Type` and the spell, hit and critical columns still describes them correctly.

Nothing that other code touches moves. `IGear` takes `m_iExpGroup` from the row and passes it to `GetMaxExp`, and `GraphLineDraw` fetches a `LevelTable` by gear ID; both depend on field names and values, and those are untouched. The four readers have no access modifier, so they are private to the class, and they are static because they need nothing beyond their arguments. I could put them in a shared utility class instead, but that widens a local tidy-up into a decision for the whole program.

A test should pin the values and not the helpers. One row with only the required columns should leave every optional field equal to that of a fresh `LevelTable`, and one row with every column filled with a distinct number would catch a name paired with the wrong field, which is the real hazard in a rewrite like this. Beyond those, I want a row without `Time` that throws, a row with an empty `SkillID` that throws, and a float such as "0.5" read as 0.5 while the current culture is German.

@@ -134,11 +134,11 @@
 
             // Every level row needs all 24 group columns; a missing one makes the node lookup null
             // and the parse throws.
-            int nLv = int.Parse(node["Lv"].InnerText);
+            int nLv = ReadInt(node, "Lv");
 
             for (int i = 0; i < GROUP_MAX; ++i)
             {
-                tmpClass.Group[i] = int.Parse(node[strGroup[i]].InnerText);
+                tmpClass.Group[i] = ReadInt(node, strGroup[i]);
             }
 
             // A repeated Lv makes Add throw ArgumentException.
@@ -200,6 +200,30 @@
 		xmlDoc = null;
 	}
 	
+	// Required column: a missing element makes the node lookup null and the read throws.
+	static int ReadInt(XmlElement node, string name)
+	{
+		return int.Parse(node[name].InnerText);
+	}
+
+	// Required column, like ReadInt. Floats use the invariant culture, so "0.5" parses the same
+	// under any device locale.
+	static float ReadFloat(XmlElement node, string name)
+	{
+		return float.Parse(node[name].InnerText, CultureInfo.InvariantCulture);
+	}
+
+	// Optional column: a missing element gives defaultValue, but malformed text still throws.
+	static int ReadOptionalInt(XmlElement node, string name, int defaultValue)
+	{
+		return node[name] != null ? ReadInt(node, name) : defaultValue;
+	}
+
+	static float ReadOptionalFloat(XmlElement node, string name, float defaultValue)
+	{
+		return node[name] != null ? ReadFloat(node, name) : defaultValue;
+	}
+
 	void ParsingXml(XmlDocument data)
 	{
 		var element = data.DocumentElement;
@@ -208,7 +232,7 @@
 		
 		foreach(XmlElement node in nodelist)
 		{
-			int id = int.Parse(node["ID"].InnerText);
+			int id = ReadInt(node, "ID");
 			
 			LevelTable tmpClass = new LevelTable();
             if(node["ExpGroup"] != null)
@@ -216,59 +240,32 @@
                 // The XML group number is one-based; subtracting 1 gives the array index, so
                 // ExpGroup 3 is stored as 2 and reads Group[2]. Rows without ExpGroup keep 0, the
                 // first group.
-                tmpClass.m_iExpGroup = int.Parse(node["ExpGroup"].InnerText) - 1;
-            }
-			// Time and Interval are required; floats use the invariant culture, so "0.5" parses
-			// the same under any device locale.
-			tmpClass.m_fNeedTime = float.Parse (node["Time"].InnerText, CultureInfo.InvariantCulture);
-			tmpClass.m_fInterval = float.Parse (node["Interval"].InnerText, CultureInfo.InvariantCulture);
-            if(node["SkillID"] != null)
-            {
-                tmpClass.m_nSkillID = int.Parse (node["SkillID"].InnerText);
-            }
-            if(node["SkillID2"] != null)
-            {
-                tmpClass.m_nSkillID2 = int.Parse (node["SkillID2"].InnerText);
-            }
-            if(node["MinDist"] != null)
-            {
-			    tmpClass.m_fMinDistance = float.Parse (node["MinDist"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if(node["Damage"] != null)
-            {
-			    tmpClass.m_fDamage = float.Parse (node["Damage"].InnerText, CultureInfo.InvariantCulture);
-            }
-			if(node["DamageUp"] != null)
-			{
-				tmpClass.m_fDamageUp = float.Parse (node["DamageUp"].InnerText, CultureInfo.InvariantCulture);
-			}
-            if(node["Enchantstone"] != null)
-            {
-                tmpClass.m_EnchantStone = int.Parse (node["Enchantstone"].InnerText);
-            }
-			if(node["ModelID"] != null)
-			{
-				tmpClass.m_ModelID = int.Parse(node["ModelID"].InnerText);
-			}
-
-            if (node["Lvupcost"] != null)
-            {
-                tmpClass.m_iLvupcost = int.Parse(node["Lvupcost"].InnerText);
-            }
-            if (node["Lvupcostup"] != null)
-            {
-                tmpClass.m_iLvupcostup = int.Parse(node["Lvupcostup"].InnerText);
-            }
+                tmpClass.m_iExpGroup = ReadInt(node, "ExpGroup") - 1;
+            }
+			// Time and Interval are required.
+			tmpClass.m_fNeedTime = ReadFloat(node, "Time");
+			tmpClass.m_fInterval = ReadFloat(node, "Interval");
+
+            // SkillID to Lvupcostup are optional; a missing column keeps the LevelTable default.
+            tmpClass.m_nSkillID = ReadOptionalInt(node, "SkillID", tmpClass.m_nSkillID);
+            tmpClass.m_nSkillID2 = ReadOptionalInt(node, "SkillID2", tmpClass.m_nSkillID2);
+            tmpClass.m_fMinDistance = ReadOptionalFloat(node, "MinDist", tmpClass.m_fMinDistance);
+            tmpClass.m_fDamage = ReadOptionalFloat(node, "Damage", tmpClass.m_fDamage);
+            tmpClass.m_fDamageUp = ReadOptionalFloat(node, "DamageUp", tmpClass.m_fDamageUp);
+            tmpClass.m_EnchantStone = ReadOptionalInt(node, "Enchantstone", tmpClass.m_EnchantStone);
+            tmpClass.m_ModelID = ReadOptionalInt(node, "ModelID", tmpClass.m_ModelID);
+            tmpClass.m_iLvupcost = ReadOptionalInt(node, "Lvupcost", tmpClass.m_iLvupcost);
+            tmpClass.m_iLvupcostup = ReadOptionalInt(node, "Lvupcostup", tmpClass.m_iLvupcostup);
 
             // Type text must match a GearAttribute name exactly, case included, such as FIRE; the
             // spell, hit and critical columns after it are required as well.
             tmpClass.m_attribute = (GearAttribute)Enum.Parse(typeof(GearAttribute), node["Type"].InnerText);
-            tmpClass.m_fSpellDamage = float.Parse(node["SpellDamage"].InnerText, CultureInfo.InvariantCulture);
-            tmpClass.m_fSpellDamageUp = float.Parse(node["SpellDamageUp"].InnerText, CultureInfo.InvariantCulture);
-            tmpClass.m_fHitRate = float.Parse(node["HitRating"].InnerText, CultureInfo.InvariantCulture);
-            tmpClass.m_fHitRateUp = float.Parse(node["HitRatingUp"].InnerText, CultureInfo.InvariantCulture);
-            tmpClass.m_fCriticalrate = float.Parse(node["Criticalrating"].InnerText, CultureInfo.InvariantCulture);
-            tmpClass.m_fCriticalrateUp = float.Parse(node["CriticalratingUp"].InnerText, CultureInfo.InvariantCulture);
+            tmpClass.m_fSpellDamage = ReadFloat(node, "SpellDamage");
+            tmpClass.m_fSpellDamageUp = ReadFloat(node, "SpellDamageUp");
+            tmpClass.m_fHitRate = ReadFloat(node, "HitRating");
+            tmpClass.m_fHitRateUp = ReadFloat(node, "HitRatingUp");
+            tmpClass.m_fCriticalrate = ReadFloat(node, "Criticalrating");
+            tmpClass.m_fCriticalrateUp = ReadFloat(node, "CriticalratingUp");
 
             // A repeated ID makes Add throw; the catch logs it and keeps the first row stored for
             // that ID.
